On the Play page, picking a motion program that cannot be selected leaves that program's button ticked. The page then shows a choice that was refused, while the light next to Play names the program really in use. The page should show the program that is really in use.

Each radio button on the Play page runs `app.Select` for its program when it becomes checked. It reports the result through `Finish` and then renames the first light from `MotionChoice.Selected(facts!, state)`. Nothing looks at the result's code. When `Select` refuses (any code other than `Codes.OK`), the button the user clicked stays checked. So if program A is in use and the user clicks B and is refused, the status area shows the refusal and the light still reads A's name (assuming the record is probably unchanged on failure), but B's button is ticked. The next Play then runs A while the page says B.

I could rebuild the whole page with `ShowPlay()` after a refusal. That would also wipe the console settings box and the light colours, and it reads the PC again through `Gather`. Instead I set the buttons straight back to match the program in use. To do that the handler needs to know which button belongs to which program, so I keep a list of (program, button) pairs as the buttons are made.

Setting another radio button's `Checked` fires its own `CheckedChanged`. Without protection that would call `Select` again for the old program and write a second status line and exit code. A local `putBack` flag makes the handlers return at once while the buttons are being reset. If the program in use is not among `MotionChoice.Programs` (for example none), every button ends up unchecked, which matches what the page showed at first, since it checks `m == chosen`. A disabled button can still be checked in code, so a program that is in use but reported as not installed is shown as it was before. `ExitCode` and the status text still come from `Finish` with the refused result, as today.

A test should select a program whose `Select` fails. It should then check that the originally chosen button is checked again, that the clicked one is not, and that only one status line was written for the attempt. When `Select` succeeds, nothing changes: the clicked button stays checked and the light is renamed as before.

@@ -241,15 +241,25 @@
         Motion chosen = MotionChoice.Selected(facts!, state);
         Line("Motion program", bold: true);
         var programs = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        var choices = new List<(Motion Program, RadioButton Button)>();
+        bool putBack = false;
         foreach (Motion m in MotionChoice.Programs)
         {
             var rb = new RadioButton { Text = MotionChoice.Name(m), AutoSize = true, Checked = m == chosen, Enabled = MotionChoice.Installed(facts!, m) };
+            choices.Add((m, rb));
             rb.CheckedChanged += (_, _) =>
             {
-                if (!rb.Checked) return;
+                if (!rb.Checked || putBack) return;
                 mode = "select";
-                Finish(app.Select(state!, facts!, m));
-                lightNames[0].Text = Player.LightName(MotionChoice.Selected(facts!, state)) ?? "Motion program";
+                RunResult r = app.Select(state!, facts!, m);
+                Finish(r);
+                Motion now = MotionChoice.Selected(facts!, state);
+                lightNames[0].Text = Player.LightName(now) ?? "Motion program";
+                if (r.Code == Codes.OK) return;
+                // A refused choice shows the program in use again, without selecting it once more.
+                putBack = true;
+                foreach (var (p, b) in choices) b.Checked = p == now;
+                putBack = false;
             };
             programs.Controls.Add(rb);
         }
